Generating a month's tax and ZUS transfers currently means running two separate actions and confirming each one, so it is easy to forget the second. Add an action, callable as A04, that generates both for the current payroll month after a single confirmation. The existing actions must keep working as they do.

The header comment describes three actions, each passing its own mode number, 1, 2 or 3, to place.przelewy_potrac and each asking for its own confirmation. No action covers more than one mode. Tax is mode 2 and ZUS is mode 3, and both take the year and month as their text argument, so a clerk closing a month has to start two actions and answer two prompts for the same period. If the second action is forgotten, nothing in this class points it out.

I add A04 as a separate public method instead of chaining ZUS onto the tax action, because chaining would change what existing users of that action get. Calling the two existing actions in turn would not help either, because each still asks its own question. A04 asks once, builds st once, and then loops over modes 2 and 3. I considered a single select with both function calls, but that relies on how ReadSelect returns several columns. One query per mode keeps to the established pattern, in which KOM[0] holds the message.

Suppose rokKal is 2024, mcKal is 3, and ToString renders them plainly. Today the user confirms twice, and the function is called with mode 2 and "2024-3", then with mode 3 and "2024-3". With A04, one prompt that returns 6 leads to the same two calls in that order. If the prompt returns 7, st is not set and no query runs. PS16 is reloaded after each query, and a non-empty message from tax appears before the ZUS query starts. A tax message does not stop ZUS, since the text may be purely informational.

If the ZUS query fails, the tax transfers have probably been saved already. Whether running A04 again would duplicate them depends on the database function and still has to be checked. A test should pin down the single prompt, the order of the modes, the shared st value, and the absence of queries after a refusal. The header comment has to mention the fourth action, and the menu probably needs an entry that calls A04.

@@ -1,6 +1,7 @@
 /*
- * Three actions generate transfers from payroll deductions through the database function
- * place.przelewy_potrac, each passing its own mode number (1, 2 or 3) and a text argument. Each
+ * Four actions generate transfers from payroll deductions through the database function
+ * place.przelewy_potrac. A01, A02 and A03 pass their own mode number (1, 2 or 3) and a text
+ * argument; A04 runs modes 2 and 3 for one month after a single confirmation. Each
  * asks for confirmation first and does nothing unless the prompt returns 6. After the query, each
  * reloads grid PS16 and shows the first returned value. All of them share the base-class fields z,
  * st and KOM.
@@ -93,5 +94,31 @@
 
         }
 
+        public void A04()
+        {
+            _r = ToInt(rokKal);
+            _m = ToInt(mcKal);
+            z = ShowM("Czy wygenerować przelewy z podatku i ZUS za miesiąc "
+                      + MiesiacRok(_m, _r) + " ?", "Płace", 4, 1);
+
+            if (z == 6)
+            {
+                st = ToString(rokKal) + "-" + ToString(mcKal);
+                // Mode 2 is tax, mode 3 is ZUS; each returns its own message.
+                foreach (string tryb in new[] { "2", "3" })
+                {
+                    SqlSetCommand("select place.przelewy_potrac(" + tryb + "::int,:st::text)");
+                    SqlAddParameterT("st", st);
+                    SqlOpenQuery();
+                    KOM = (object[])ReadSelect();
+                    GridRefresh("PS16");
+                    if (KOM[0] != "")
+                    {
+                        ShowM(KOM[0], "Komunikat", 0, 2);
+                    }
+                }
+            }
+        }
+
     }
 }
